GC2GS_010_028_GuildPresidentApplyAddRes can build a full package, with its main and sub order bytes in front of the body, but it cannot read one back. readPackage takes the body alone, so bytes from makeFullPackage have their order bytes decoded as member data. We want the message to accept a full package, confirm that it really is this message, and decode the member from it. Bytes that are not this message must be refused, visibly to the caller, with the member left untouched. Existing calls and the bytes on the wire must stay the same.

The class writes in two forms and reads in one. makeFullPackage allocates the body size plus 2, puts the main order and the sub order, and then puts the body. readPackage wraps whatever array it receives and hands it straight to ReadUnzipBuf. Nothing on the reading side knows about the two leading bytes, so the output of the class's own full writer is not valid input for its own reader.

What makes this awkward is that the mistake is quiet at the boundary. Both methods deal in a plain byte array, so passing a full package to readPackage compiles and looks reasonable. Suppose the body were the two bytes 5 and 6. The full package is then 10, 28, 5, 6, and readPackage gives the member a buffer that starts at 10. Depending on how the member decodes itself, the outcome is probably either wrong field values or a failure somewhere deeper.

I want a separate reading method, readFullPackage, rather than a smarter readPackage. Having readPackage look at the first two bytes and skip them when they are 10 and 28 is tempting, but a bare body may legitimately begin with those same values. It would then lose two bytes of real data. Only the caller knows which form it holds, so the choice belongs in the method name, and readPackage keeps its exact behaviour.

The new method returns a bool. It answers false when the array is null, when it has fewer than two bytes, or when either order byte differs, and in all of those cases it returns before anything reaches the member. An exception would also work, but bytes belonging to another message are an ordinary thing to meet when packages of several kinds arrive together, and a caller can branch on false without a catch block. The result says only that the orders match. A damaged body behind correct orders still goes to the member's own decoding.

Once the orders are confirmed, I copy everything behind them into a new array and pass that to readPackage. I could instead wrap the full array in an ALProtocolBuf and consume two bytes from it, but that needs a read call on the buffer type which I would have to confirm first. Indexing the array and using System.Array.Copy relies only on the standard library, and the body then follows precisely the path it follows today. The price is one extra allocation per read, which I accept for a guild message that is unlikely to be frequent.

With the example above, 10, 28, 5, 6 passes the check, the copied body is 5, 6, and the member sees what makePackage would have produced for it. With 10, 27, 5, 6 the second comparison fails, the method returns false, and the member keeps its earlier content. The same two arrays given to readPackage behave as they do now, since its code does not change.

The short inputs deserve a look. A single byte 10 is refused by the length test before the second index is touched, so there is no out-of-range access. Exactly 10, 28 is accepted as a header, giving a body of length zero that goes to the member. Whether an empty body is an error is for the member's decoding to decide, just as it is when readPackage receives an empty array today. I do not want to add a second opinion about that here.

The reader needs the same three facts as the writer: the values 10 and 28, and the header length of 2. Today 10 and 28 sit as literals in the two getters, while the 2 is written separately in GetFullPackBufSize and in the allocation. Adding a third set of literals would invite them to drift apart, so I name them once as private constants. The getters return the same bytes as before, and callers of getMainOrder and getSubOrder notice nothing.

While the header length gets a name, the writing side can lean on it too. GetFullPackBufSize becomes that length plus GetBufSize, so a body of 40 bytes gives 42 both before and after. The array-returning makeFullPackage can allocate that size and let the overload that fills a given buffer do the writing. That overload should put the same two order bytes and then the body, which is worth confirming when I make the change, because the wire bytes must not move.

One property carries over on purpose: decoding goes into the member the message already holds, not into a fresh one. Anyone who kept the object from getMember sees it overwritten by a successful read, as with readPackage. The guild manager takes the member from a received message and uses it to set its own data, so replacing the object here would be a separate decision. I state this in the summary so that the two readers are understood alike.

A test should pin the round trip: build a message with a filled member, call makeFullPackage, read the result into a second message, and compare makePackage from both. It should also check that the full package starts with 10 and 28 and that its length equals GetFullPackBufSize. For refusals, null, a one-byte array and a package with a changed sub order should each return false, with makePackage giving the same bytes before and after the attempt.

@@ -1,10 +1,17 @@
 /*
  * Wraps one GC2GS_MemberBasicInfo and hands all sizing, writing and reading to it, so the body on
  * the wire is exactly that object's own encoding. makeFullPackage puts main order 10 and sub order
- * 28 in front. readPackage decodes only the body, into the member this instance already holds.
+ * 28 in front, and readFullPackage checks and strips those two bytes again. readPackage decodes
+ * only the body. Both decode into the member this instance already holds.
  */
 namespace GC2GS.p010_GuildOp {
     public class GC2GS_010_028_GuildPresidentApplyAddRes : ALBasicProtocolPack._IALProtocolStructure{
+        //the order bytes that identify this message, in the sequence they are sent
+        private const byte MAIN_ORDER = 10;
+        private const byte SUB_ORDER = 28;
+        //the number of order bytes in front of the body in a full package
+        private const int ORDER_SIZE = 2;
+
         //the member applied
         private GC2GS_MemberBasicInfo member;
 		
@@ -17,11 +24,11 @@
         }
 
         public byte getMainOrder(){
-			return  10;
+			return MAIN_ORDER;
         }
 
         public byte getSubOrder(){
-			return  28;
+			return SUB_ORDER;
         }
 
         public GC2GS_MemberBasicInfo getMember(){
@@ -43,11 +50,8 @@
         }
 
         public int GetFullPackBufSize(){
-			// The 2 covers the main and sub order bytes, and the rest is the member's own size, so
-			// the result matches GetBufSize() + 2.
-			var newSize = 2;
-			newSize += member.GetBufSize();
-			return newSize;
+			// The main and sub order bytes, followed by the body.
+			return ORDER_SIZE + GetBufSize();
         }
 
         public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf){
@@ -59,13 +63,8 @@
         }
 
         public byte[] makeFullPackage(){
-			var mainOrder = getMainOrder();
-			var subOrder= getSubOrder ();
-			var bufSize = GetBufSize();
-			var tBuf = ALBasicProtocolPack.ALProtocolBuf.allocate(bufSize + 2);
-			tBuf.put(mainOrder);
-			tBuf.put(subOrder);
-			PutUnzipBuf(tBuf);
+			var tBuf = ALBasicProtocolPack.ALProtocolBuf.allocate(GetFullPackBufSize());
+			makeFullPackage(tBuf);
 			return tBuf.getBuf();
         }
 
@@ -90,6 +89,38 @@
 			return tBuf.getBuf();
         }
 
+        /// <summary>
+        /// Tells whether the bytes start with the main and sub order of this message. The body
+        /// behind them is not looked at.
+        /// </summary>
+        private static bool _hasOwnOrders(byte[] _buf){
+            if(_buf == null || _buf.Length < ORDER_SIZE){
+                return false;
+            }
+
+			return _buf[0] == MAIN_ORDER && _buf[1] == SUB_ORDER;
+        }
+
+        /// <summary>
+        /// Reads what makeFullPackage builds: the two order bytes and then the body. Returns false
+        /// and leaves the member untouched when the bytes do not carry the orders of this message.
+        /// Otherwise the body is decoded into the current member, as readPackage does.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf){
+            if(!_hasOwnOrders(_buf)){
+                return false;
+            }
+
+			var body = new byte[_buf.Length - ORDER_SIZE];
+			System.Array.Copy(_buf, ORDER_SIZE, body, 0, body.Length);
+			readPackage(body);
+			return true;
+        }
+
+        /// <summary>
+        /// Expects the body alone, as makePackage builds it. Bytes that still have the order bytes
+        /// in front belong in readFullPackage.
+        /// </summary>
         public void readPackage(byte[] _buf){
 			ALBasicProtocolPack.ALProtocolBuf tBuf = new ALBasicProtocolPack.ALProtocolBuf(_buf);
 			ReadUnzipBuf (tBuf);
